Which background, hammer, rainbow and spark each of the sixteen alchemy patterns shows is spelled out as one long run of near-identical calls, while the matching camera clip and hit sounds are decided elsewhere from separately remembered values. Comparing two patterns or retuning one means reading far too much code, and a slip is easy to miss. Make the sixteen combinations readable at a glance in one place, with camera and sound following from the chosen combination. Nothing may change on screen or in audio: every index, including 0 and out-of-range ones, must behave as it does now.

Play turns an integer into an EffectPattern and then runs a switch with sixteen cases. Each case makes the same four calls, SetPointA to SetPointD, and only the arguments differ. What is really data, four choices per pattern, is written as control flow, seven lines at a time. To see how Pattern_06 differs from Pattern_07 I have to compare two blocks of calls and notice that only the last argument moves from Special_B to Special_A.

The second half of the problem is what happens to those choices afterwards. SetRainbowRingEffect copies its argument into _specialPattern so that EventPlaySE_Rainbow can decide whether to play its sound. SetSparkEffect copies its argument into _sparkPattern for EventPlaySE_Spark, and also works out _playCameraName. So methods whose job is to switch objects on and off also keep state for sound and camera.

The question of whether a spark is one of the two special types is therefore asked three times with the same pair of comparisons: once for the special spark object, once for the camera clip, once for the hit sound. If those three ever disagree, a pattern shows a special spark with the ordinary camera or the ordinary hit, and nothing in the code points at the mismatch.

I want one small immutable object per pattern, holding the background, hammer, rainbow and spark choice, and one table of those objects indexed by the enum value. The facts that follow purely from the spark choice, namely whether it is special, whether it has the firework, which camera clip goes with it and which hit sound, belong on that object as properties. The spark question then has a single answer that all three users share.

The code suggests another route, computing the choices from the index, because the list is regular: the background is special for the first eight patterns, the hammer alternates in fours, and the last two choices repeat every four rows. I decide against it. Arithmetic like that is shorter but hides the very thing I want to be readable, and the first time somebody wants one pattern to break the rhythm, the formula has to go. A table with one row per pattern keeps each pattern independently adjustable.

I also consider making the table an inspector field so that it can be tuned without code. That would move the combinations into whatever scenes or prefabs hold this component, and existing ones would probably come up with an empty table until somebody filled it in. A static table in code carries no such risk and keeps the sixteen combinations under review with the rest of the source.

Pattern 7 makes a good worked example. Today its case passes Special for the background, Normal for the hammer, Normal for the rainbow and Special_A for the spark. The special spark goes on, the firework stays off, _playCameraName becomes "luck_camera", the rainbow event stays silent and the spark event plays "SE_HAMMER_HIT_02". With the table, row 7 holds the same four values; IsSpecialSpark is true and HasFirework is false, so the camera name and the hit sound come out identical.

The awkward input is None. The summary on Play says that 0 and anything outside 0 to 16 end up there, that objects keep their last active state, and that the camera clip name stays as it was, empty on a first call. The switch achieves this simply by having no case for it. I keep that by putting null in row 0 and skipping the whole application step when the row is null. Playing 7 and then 0 therefore still shows the look of 7, with "luck_camera" again, both before and after.

Falling back to the all-normal look for None would be tempting, but it would alter what a caller sees, and this work is about structure. So I leave it, and only reword the sentence in the summary that speaks of SetPoint calls so that it remains accurate.

A first call with 0 needs a little care, because no row has been applied and an animation event may still fire. Today _specialPattern and _sparkPattern start as Normal, so the rainbow event is silent and the spark event plays "SE_HAMMER_HIT_01". I start the remembered look at the Pattern_16 row, which is normal in all four choices, and get exactly those answers without a null check in either event method. The camera name is a different matter: it starts empty, not "normal_camera". For that reason _playCameraName stays a field of its own, assigned only when a row is applied, instead of being read from the look at the moment of playing.

The order inside Play matters as well. The camera animation is started by name, so the look has to be in place first; the comment beside that call says so in terms of SetSparkEffect and the switch, and it has to describe the new arrangement. I set the remembered look and the camera name before touching any object, then call the four SetPoint methods in the same A to D order, so the objects are switched in the sequence they are now.

SetPointA, SetPointB and SetPointC can go on taking a plain Effect2Type, since each needs only one choice. SetPointD and SetSparkEffect take the whole look instead, because they need the two derived spark answers and should not repeat the comparisons. All of these are private, so no other class calls them directly. From the rest of the program I know that the reward sequence hands its pattern value to Play and polls IsFinish, and that a test reads the activeSelf of _specialHammer; none of those names or signatures move. The event methods keep their names too, because animation clips probably refer to them by string.

One new obligation comes with indexing by enum value: adding a seventeenth pattern to the enum without adding a row would make Play throw an index error for it, where the switch would quietly have done nothing. I think that is the better failure, since it shows up the first time the new pattern is played, but the table should say in a comment that its rows follow the order of EffectPattern. A row put in the wrong position is the other thing to watch, so each row carries its pattern name at the end of the line.

A test should pin the whole mapping, since transcription is where this can go wrong. For each index from 1 to 16 it should call Play and compare the active state of the backgrounds, hammers, rainbow, special spark and firework with the combination listed today. Good spot checks are 5, which has the special background, the normal hammer, the rainbow and the firework, and 12, where only the hammer side is special. A further case should play 1 and then 0 and confirm that the special hammer and the firework are still active, which fixes the None behaviour in place.

@@ -51,6 +51,51 @@
 	}
 
 	/// <summary>
+	/// 1パターン分の演出の組み合わせ
+	/// </summary>
+	class PatternLook
+	{
+		// 背景・パーティクル
+		public readonly Effect2Type Background;
+		// 金床・ハンマー・ハンマーエフェクト
+		public readonly Effect2Type Hammer;
+		// レインボーエフェクト
+		public readonly Effect2Type Rainbow;
+		// 火花エフェクト
+		public readonly Effect3Type Spark;
+
+		public PatternLook( Effect2Type background, Effect2Type hammer, Effect2Type rainbow, Effect3Type spark )
+		{
+			Background	= background;
+			Hammer		= hammer;
+			Rainbow		= rainbow;
+			Spark		= spark;
+		}
+
+		public bool IsSpecialSpark
+		{
+			get { return Spark == Effect3Type.Special_A || Spark == Effect3Type.Special_B; }
+		}
+
+		public bool HasFirework
+		{
+			get { return Spark == Effect3Type.Special_B; }
+		}
+
+		// Both special sparks share the luck camera clip and the louder hit sound, so Special_A and
+		// Special_B differ only by the firework.
+		public string CameraName
+		{
+			get { return IsSpecialSpark ? "luck_camera" : "normal_camera"; }
+		}
+
+		public string SparkSeName
+		{
+			get { return IsSpecialSpark ? "SE_HAMMER_HIT_02" : "SE_HAMMER_HIT_01"; }
+		}
+	}
+
+	/// <summary>
 	/// ステート
 	/// </summary>
 	enum State
@@ -84,6 +129,32 @@
 
 
 
+	/// <summary>
+	/// 演出パターンごとの組み合わせ表
+	/// </summary>
+	// Indexed by EffectPattern, so the rows must follow the order of that enum. None has no look.
+	// Columns: background, hammer, rainbow, spark.
+	private static readonly PatternLook[] _patternLooks =
+	{
+		null,																										// None
+		new PatternLook( Effect2Type.Special,	Effect2Type.Special,	Effect2Type.Special,	Effect3Type.Special_B ),	// Pattern_01
+		new PatternLook( Effect2Type.Special,	Effect2Type.Special,	Effect2Type.Normal,		Effect3Type.Special_B ),	// Pattern_02
+		new PatternLook( Effect2Type.Special,	Effect2Type.Special,	Effect2Type.Normal,		Effect3Type.Special_A ),	// Pattern_03
+		new PatternLook( Effect2Type.Special,	Effect2Type.Special,	Effect2Type.Normal,		Effect3Type.Normal ),		// Pattern_04
+		new PatternLook( Effect2Type.Special,	Effect2Type.Normal,		Effect2Type.Special,	Effect3Type.Special_B ),	// Pattern_05
+		new PatternLook( Effect2Type.Special,	Effect2Type.Normal,		Effect2Type.Normal,		Effect3Type.Special_B ),	// Pattern_06
+		new PatternLook( Effect2Type.Special,	Effect2Type.Normal,		Effect2Type.Normal,		Effect3Type.Special_A ),	// Pattern_07
+		new PatternLook( Effect2Type.Special,	Effect2Type.Normal,		Effect2Type.Normal,		Effect3Type.Normal ),		// Pattern_08
+		new PatternLook( Effect2Type.Normal,	Effect2Type.Special,	Effect2Type.Special,	Effect3Type.Special_B ),	// Pattern_09
+		new PatternLook( Effect2Type.Normal,	Effect2Type.Special,	Effect2Type.Normal,		Effect3Type.Special_B ),	// Pattern_10
+		new PatternLook( Effect2Type.Normal,	Effect2Type.Special,	Effect2Type.Normal,		Effect3Type.Special_A ),	// Pattern_11
+		new PatternLook( Effect2Type.Normal,	Effect2Type.Special,	Effect2Type.Normal,		Effect3Type.Normal ),		// Pattern_12
+		new PatternLook( Effect2Type.Normal,	Effect2Type.Normal,		Effect2Type.Special,	Effect3Type.Special_B ),	// Pattern_13
+		new PatternLook( Effect2Type.Normal,	Effect2Type.Normal,		Effect2Type.Normal,		Effect3Type.Special_B ),	// Pattern_14
+		new PatternLook( Effect2Type.Normal,	Effect2Type.Normal,		Effect2Type.Normal,		Effect3Type.Special_A ),	// Pattern_15
+		new PatternLook( Effect2Type.Normal,	Effect2Type.Normal,		Effect2Type.Normal,		Effect3Type.Normal ),		// Pattern_16
+	};
+
 	private State _state = State.Wait;
 
 	private Animation _thisAnim		= null;
@@ -92,9 +163,9 @@
 
 	private Animation _hammerAnim	= null;
 
-	private Effect2Type _specialPattern = Effect2Type.Normal;
-
-	private Effect3Type _sparkPattern	= Effect3Type.Normal;
+	// The look applied last, read by the EventPlaySE methods. Starts as the all-normal row, so
+	// sound events have an answer even when no look has been applied yet.
+	private PatternLook _look = _patternLooks[ (int)EffectPattern.Pattern_16 ];
 
 	private float _timer = 0.0f;
 
@@ -157,7 +228,7 @@
 
 	/// <summary>
 	/// Starts the effect for pattern index intPattern. An index outside 0 to 16 becomes None, and
-	/// so does 0 itself: no SetPoint runs, objects keep their last active state, and the camera
+	/// so does 0 itself: no look is applied, objects keep their last active state, and the camera
 	/// clip name stays as it was (empty on the first call).
 	/// </summary>
 	public void Play( int intPattern )
@@ -170,123 +241,17 @@
 			pattern = (EffectPattern)intPattern;
 		}
 
-		// The 16 cases are every mix of A, B and C (special or normal) with D in Special_B,
-		// Special_A or Normal, though not every mix appears; A leads, then B, then C, so each half
-		// of the list shares its A value.
-		switch( pattern )
-		{
-		case EffectPattern.Pattern_01:
-
-			SetPointA( Effect2Type.Special );
-			SetPointB( Effect2Type.Special );
-			SetPointC( Effect2Type.Special );
-			SetPointD( Effect3Type.Special_B );
-			break;
-		case EffectPattern.Pattern_02:
-
-			SetPointA( Effect2Type.Special );
-			SetPointB( Effect2Type.Special );
-			SetPointC( Effect2Type.Normal );
-			SetPointD( Effect3Type.Special_B );
-			break;
-		case EffectPattern.Pattern_03:
-
-			SetPointA( Effect2Type.Special );
-			SetPointB( Effect2Type.Special );
-			SetPointC( Effect2Type.Normal );
-			SetPointD( Effect3Type.Special_A );
-			break;
-		case EffectPattern.Pattern_04:
-
-			SetPointA( Effect2Type.Special );
-			SetPointB( Effect2Type.Special );
-			SetPointC( Effect2Type.Normal );
-			SetPointD( Effect3Type.Normal );
-			break;
-		case EffectPattern.Pattern_05:
-
-			SetPointA( Effect2Type.Special );
-			SetPointB( Effect2Type.Normal );
-			SetPointC( Effect2Type.Special );
-			SetPointD( Effect3Type.Special_B );
-			break;
-		case EffectPattern.Pattern_06:
-
-			SetPointA( Effect2Type.Special );
-			SetPointB( Effect2Type.Normal );
-			SetPointC( Effect2Type.Normal );
-			SetPointD( Effect3Type.Special_B );
-			break;
-		case EffectPattern.Pattern_07:
-
-			SetPointA( Effect2Type.Special );
-			SetPointB( Effect2Type.Normal );
-			SetPointC( Effect2Type.Normal );
-			SetPointD( Effect3Type.Special_A );
-			break;
-		case EffectPattern.Pattern_08:
-
-			SetPointA( Effect2Type.Special );
-			SetPointB( Effect2Type.Normal );
-			SetPointC( Effect2Type.Normal );
-			SetPointD( Effect3Type.Normal );
-			break;
-		case EffectPattern.Pattern_09:
-
-			SetPointA( Effect2Type.Normal );
-			SetPointB( Effect2Type.Special );
-			SetPointC( Effect2Type.Special );
-			SetPointD( Effect3Type.Special_B );
-			break;
-		case EffectPattern.Pattern_10:
-
-			SetPointA( Effect2Type.Normal );
-			SetPointB( Effect2Type.Special );
-			SetPointC( Effect2Type.Normal );
-			SetPointD( Effect3Type.Special_B );
-			break;
-		case EffectPattern.Pattern_11:
-
-			SetPointA( Effect2Type.Normal );
-			SetPointB( Effect2Type.Special );
-			SetPointC( Effect2Type.Normal );
-			SetPointD( Effect3Type.Special_A );
-			break;
-		case EffectPattern.Pattern_12:
-
-			SetPointA( Effect2Type.Normal );
-			SetPointB( Effect2Type.Special );
-			SetPointC( Effect2Type.Normal );
-			SetPointD( Effect3Type.Normal );
-			break;
-		case EffectPattern.Pattern_13:
-
-			SetPointA( Effect2Type.Normal );
-			SetPointB( Effect2Type.Normal );
-			SetPointC( Effect2Type.Special );
-			SetPointD( Effect3Type.Special_B );
-			break;
-		case EffectPattern.Pattern_14:
-
-			SetPointA( Effect2Type.Normal );
-			SetPointB( Effect2Type.Normal );
-			SetPointC( Effect2Type.Normal );
-			SetPointD( Effect3Type.Special_B );
-			break;
-		case EffectPattern.Pattern_15:
-
-			SetPointA( Effect2Type.Normal );
-			SetPointB( Effect2Type.Normal );
-			SetPointC( Effect2Type.Normal );
-			SetPointD( Effect3Type.Special_A );
-			break;
-		case EffectPattern.Pattern_16:
-
-			SetPointA( Effect2Type.Normal );
-			SetPointB( Effect2Type.Normal );
-			SetPointC( Effect2Type.Normal );
-			SetPointD( Effect3Type.Normal );
-			break;
+		// None has no row, so the previous look, sounds and camera clip name all stay as they are.
+		PatternLook look = _patternLooks[ (int)pattern ];
+		if( look != null )
+		{
+			_look = look;
+			_playCameraName = look.CameraName;
+
+			SetPointA( look.Background );
+			SetPointB( look.Hammer );
+			SetPointC( look.Rainbow );
+			SetPointD( look );
 		}
 
 		// Components are fetched here, so Update only reaches Finish after Play has run; until
@@ -295,8 +260,8 @@
 		_cameraAnim	= _cameraAll.GetComponent<Animation>();
 		_hammerAnim	= _hammer.GetComponent<Animation>();
 		_thisAnim.Play();
-		// _playCameraName is set by SetSparkEffect through SetPointD, so the pattern switch must
-		// run before this call.
+		// _playCameraName comes from the look chosen above, so the look must be applied before
+		// this call.
 		_cameraAnim.Play( _playCameraName );
 		_hammerAnim.Play();
 
@@ -346,9 +311,9 @@
 	/// <summary>
 	/// 火花エフェクト
 	/// </summary>
-	private void SetPointD( Effect3Type type )
-	{
-		SetSparkEffect( type );
+	private void SetPointD( PatternLook look )
+	{
+		SetSparkEffect( look );
 	}
 
 	/// <summary>
@@ -401,9 +366,6 @@
 	/// </summary>
 	private void SetRainbowRingEffect( Effect2Type type )
 	{
-		// Stored for EventPlaySE_Rainbow, which plays its sound only for the special rainbow.
-		_specialPattern = type;
-
 		bool is_special = type == Effect2Type.Special ? true : false;
 
 		_rainbowEffect.SetActive( is_special );
@@ -412,20 +374,13 @@
 	/// <summary>
 	/// 火花エフェクトを裏に差し替える
 	/// </summary>
-	private void SetSparkEffect( Effect3Type type )
+	private void SetSparkEffect( PatternLook look )
 	{
 		// The normal spark always shows; Special_A adds the special spark, Special_B adds both it
 		// and the firework.
 		_normalSparkEffect. SetActive( true );
-		_specialSparkEffect.SetActive( type == Effect3Type.Special_A || type == Effect3Type.Special_B );
-		_fireworkEffect.	SetActive( type == Effect3Type.Special_B );
-
-		// Stored so EventPlaySE_Spark picks the louder hit sound for either special type.
-		_sparkPattern = type;
-
-		// Both special types share the luck camera clip, so Special_A and Special_B differ only by
-		// the firework.
-		_playCameraName = type == Effect3Type.Special_A || type == Effect3Type.Special_B ? "luck_camera" : "normal_camera";
+		_specialSparkEffect.SetActive( look.IsSpecialSpark );
+		_fireworkEffect.	SetActive( look.HasFirework );
 	}
 
 
@@ -441,19 +396,15 @@
 
 	private void EventPlaySE_Rainbow()
 	{
-		if( _specialPattern == Effect2Type.Special )
+		// The sound belongs to the special rainbow only.
+		if( _look.Rainbow == Effect2Type.Special )
 		{
 			SoundManager.GetSePlayer().PlaySE( "SE_HAMMER_FLASH_02" );			}
 	}
 
 	private void EventPlaySE_Spark()
 	{
-		string se_name = "SE_HAMMER_HIT_01";
-		if( _sparkPattern == Effect3Type.Special_A || _sparkPattern == Effect3Type.Special_B )
-		{
-			se_name = "SE_HAMMER_HIT_02";
-		}
-		SoundManager.GetSePlayer().PlaySE( se_name );
+		SoundManager.GetSePlayer().PlaySE( _look.SparkSeName );
 	}
 
 
